The level panel's fade code is written out four times across showing and hiding: every image and text loop repeats the colour rebuild or the same half-second tween with its ease. The fade timing should live in one place so show and hide cannot drift apart, with no change in behaviour.

Today ShowPanel first zeroes the alpha of every image and text. For each one it builds a new Color from its own r, g and b with alpha 0, once in the Images loop and once in the Texts loop. A few lines later it runs DOFade(1.0f, 0.5f).SetEase(Ease.InSine) over both lists. HidePanel repeats the same shape with DOFade(0, 0.5f).SetEase(Ease.OutSine), and the text fade also deactivates Panel in OnComplete. The 0.5f duration is written four times. The HidePanel comment relies on the image and text fades lasting equally long, but nothing ties those four literals together.

Image and Text both derive from Graphic, and DOTween's UI module provides DOFade on Graphic. So I want two small static helpers at the bottom of the class. One sets a graphic's alpha and keeps its colour. The other fades a graphic to an end value over a single FadeDuration constant with a given ease, and it returns the Tweener. Returning the tween keeps the text fade-out able to chain OnComplete(() => Panel.SetActive(false)) just as it does now. That is why I choose a per-graphic helper over one method that fades whole lists. The hide path needs that callback only on the texts, and a list-level helper would need an extra callback parameter just for that single case.

The order of calls stays the same in both methods. The alpha reset still comes before the PlayerPrefs read, and the fade-ins still come before the buttons fade in and the panel activates. Take an image whose colour is (1, 0.5, 0.2, 0.7). The reset gives (1, 0.5, 0.2, 0) both before and after the change, and the fade-in still tweens its alpha to 1 over 0.5 seconds with InSine. On hide, a text still fades to 0 over 0.5 seconds with OutSine and then deactivates Panel. The HidePanel comment about both fades lasting half a second stays true, and the constant now guarantees it.

Callers see nothing new. GoToLevel, OnLevelSelectionButtonClickedOnce and the public fields are untouched. Code that reads Panel.activeSelf after a hide still finds it false once the text tweens complete. A test that hides the panel and then lets the tweens finish should still see Panel inactive. A test that shows the panel should see every image and text start at alpha 0 and reach alpha 1.

@@ -23,22 +23,14 @@
 		LevelTitleText.font = GameplayManager.Instance.LanguageFontMap [AutoLocalization.LocalizationData.Entity.CurrentLanguage];
 		LevelTitleText.text = string.Empty;
 		_closed = false;
-		Images.ForEach(image => {
-			image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-		});
-		Texts.ForEach (text => {
-			text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-		});
+		Images.ForEach(image => SetAlpha(image, 0));
+		Texts.ForEach(text => SetAlpha(text, 0));
 
 		// This defaults to 0 when no level has been beaten, so outside trailer mode every button
 		// with a positive LevelId starts disabled.
 		int newestBeatedLevel = PlayerPrefs.GetInt("LevelBeated", 0);
-		Images.ForEach(image => {
-			image.DOFade(1.0f, 0.5f).SetEase(Ease.InSine);
-		});
-		Texts.ForEach(text => {
-			text.DOFade(1.0f, 0.5f).SetEase(Ease.InSine);
-		});
+		Images.ForEach(image => Fade(image, 1.0f, Ease.InSine));
+		Texts.ForEach(text => Fade(text, 1.0f, Ease.InSine));
 		LevelSelectionButtons.ForEach(b => {
 			b.FadeInButton(newestBeatedLevel);
 		});
@@ -54,13 +46,11 @@
 
 		_closed = true;
 
-		Images.ForEach(image => {
-			image.DOFade(0, 0.5f).SetEase(Ease.OutSine);
-		});
+		Images.ForEach(image => Fade(image, 0, Ease.OutSine));
 		Texts.ForEach(text => {
 			// The panel is deactivated when a text fade-out completes rather than when the images
 			// finish; both fades last half a second.
-			text.DOFade(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() => Panel.SetActive(false));
+			Fade(text, 0, Ease.OutSine).OnComplete(() => Panel.SetActive(false));
 		});
 		LevelSelectionButtons.ForEach(b => {
 			b.FadeOutButton();
@@ -101,4 +91,15 @@
 		HidePanel ();
 		StartCoroutine(GameplayManager.Instance.GoToSpecificLevel (0, levelId, 0.3f, false));
 	}
+
+	private const float FadeDuration = 0.5f;
+
+	private static void SetAlpha(Graphic graphic, float alpha) {
+		Color color = graphic.color;
+		graphic.color = new Color(color.r, color.g, color.b, alpha);
+	}
+
+	private static Tweener Fade(Graphic graphic, float endValue, Ease ease) {
+		return graphic.DOFade(endValue, FadeDuration).SetEase(ease);
+	}
 }
